The area distribution results sent to the web view carry only raw areas. Each category or function entry reports its area in square metres, and so does each area analysis section. The web app has to add up the list itself to show what share of the total each entry takes, and it has to know whether the buildings entries were left out. Each entry should also carry its share of the listed area as a percentage, computed on the plug-in side from exactly the entries that are sent. Empty or zero-area lists must never produce NaN or infinity.

The aggregated results serializer builds two lists, one keyed by SimpleCategory and one by ObjectFunction. By default it filters out the buildings category and the buildings function, then hands each list to its own list overload. Those overloads order the entries by the key's default comparer and emit, per entry, the key's serialization, o.Value.Area and the serialized calculations. Nothing in an entry says how large it is relative to the others. A web view showing a land-use or floor distribution has to sum the areas again. It also has to get the same total the plug-in would use, which depends on whether includeBuildingCategoryOrFunction was true.

The area analysis overload for List<Export.ChartSectionIteratorItem> has the same gap. It returns a lazy Select with Id, Name, TotalArea and Color per section, and no relative figure.

I want every entry in these three lists to carry an AreaPercentage, the entry's area divided by the sum of the areas in the same list, times 100. I choose a percentage from 0 to 100 over a fraction from 0 to 1 because that is what a distribution chart or legend shows directly. The raw Area and TotalArea stay, so nothing the web app reads today goes away. The new key is only an addition to each anonymous object.

The key question is which total to divide by. SectorsArea is right there on AggregatedCategoryResults, and it is tempting to use it. But category areas are probably floor areas that depend on FloorHeight, so their sum can exceed the sector area. That would give shares above 100 and a chart that does not close. It is better to divide by the sum of the entries actually being serialized. The share is then taken over exactly what the user sees, and the entries always add up to 100 unless the total is zero.

A consequence is that the filtering in the aggregated overload now also decides the totals. With the default, the buildings entries neither appear nor count. With includeBuildingCategoryOrFunction set to true, they appear and count. I compute the total inside each list overload from its own results argument, not in the aggregated overload. That way the list overloads stay self-contained, and a caller that builds one of those lists itself gets consistent percentages too. The area distribution panel probably calls the list overloads directly through Serializers, so this matters.

For the division I add one small private helper, ToAreaPercentage(area, totalArea), shared by all three overloads. It returns 0 when the total is zero or negative. An empty list never calls it, because there is nothing to select. A list whose entries all have an area of 0, though, would otherwise divide 0 by 0 and produce NaN, which Newtonsoft.Json writes out as something the web app cannot treat as a number. Returning 0 keeps every value finite. I keep the helper private so the serializer's public surface stays limited to the ToJson overloads.

A worked example: two categories with areas 300 and 100 and a buildings category with area 400. Today, with the default flag, the category list serializes as two entries with Area 300 and Area 100 and no relative value. With the new lines the total is 400, so the entries get AreaPercentage 75 and 25. With includeBuildingCategoryOrFunction set to true the list has three entries and a total of 800. The entries get 37.5, 12.5 and 50, the last being the buildings category. Ordering is still by the key's default comparer, and the total is computed before ordering, which does not affect a sum.

A second example covers the degenerate case: a function list with a single entry of Area 0. Today it serializes with Area 0. With the new lines the total is 0, the helper short-circuits, and the entry gets AreaPercentage 0 rather than NaN.

The area analysis overload needs one extra consideration because it returns a lazy sequence that is only evaluated during serialization. I compute the total with Sum over areaAnalysisResult eagerly, before the Select, and the percentages are computed lazily against that captured total. If the list were changed between the call and serialization, the percentages would be relative to the earlier total. The caller probably serializes right away, so I accept that. I note it in the comment next to the existing remark about laziness, rather than turning the result into a list. Making it a list would change what the method returns.

The category and function list overloads already finish with ToList<object>(), so their percentages are computed immediately, together with the key serializations. The behaviour of the lazily evaluated project and metric-result properties is unaffected.

I assume FunctionCalculations.Area and ChartSectionIteratorItem.Area are doubles, or at least convert implicitly to double. The existing code only passes them through, so that still has to be checked when compiling. If either turned out to be decimal, the helper's signature would have to follow.

The comments need updating where they describe the list contents. The file header says the list overloads sort the entries and embed category, function and calculation serializations, so it should mention the percentage. The comment in the aggregated overload about dropping the buildings entries should say that this also changes the totals the percentages are taken from. The comments on the two list overloads and the area analysis overload should describe the share and the base it is computed over.

Existing callers keep compiling unchanged. No signature changes, and each returned object only gains a key. The tests that call ToJson on a project or a draft touch other overloads and are unaffected.

A test should pin down three things. First, for an aggregated result with two non-building categories of 300 and 100 plus a buildings category, the default serialization gives 75 and 25 and the percentages sum to 100. Second, with includeBuildingCategoryOrFunction true, the buildings entry is included in both the list and the total. Third, a list whose areas are all zero yields AreaPercentage 0 and never NaN. Reading the values back through JObject.FromObject, as the panel tests already do, would show that the key is named exactly AreaPercentage.

@@ -2,7 +2,8 @@
  * Extension methods turn plug-in domain objects into anonymous objects that Newtonsoft.Json later
  * writes out as JSON for the web view. Some build on each other: a project embeds its category
  * serializations, and aggregated results filter out the buildings entries before the list
- * overloads sort them and embed category, function and calculation serializations. The category
+ * overloads sort them and embed category, function and calculation serializations, together with
+ * each entry's percentage of the area of the listed entries. The category
  * and metric-result methods read the plug-in singleton for layer and sector lookups, so the
  * plug-in instance must exist. Several properties hold lazy Select sequences, which run only when
  * the result is serialized, so those lookups happen at that time.
@@ -147,7 +148,9 @@
 		public static object ToJson(this DataObjects.AggregatedCategoryResults aggregatedResults, bool includeBuildingCategoryOrFunction = false)
 		{
 			// By default the building category and building function entries are dropped; pass
-			// true to keep them in the output.
+			// true to keep them in the output. The area percentages of the list overloads are taken
+			// over the entries that remain, so dropped buildings entries do not count towards the
+			// total area either.
 			var categoryResults = includeBuildingCategoryOrFunction ?
 				aggregatedResults.CategoryResults :
 				aggregatedResults.CategoryResults.Where(o => o.Key != SimpleCategory.BuildingsCategory);
@@ -168,14 +171,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the share of the given area in the total area, as a percentage between 0 and 100.
+		/// A total that is zero or negative gives 0, so the web app never receives NaN or infinity.
+		/// </summary>
+		private static double ToAreaPercentage(double area, double totalArea)
+		{
+			if(totalArea <= 0) return 0;
+
+			return area / totalArea * 100;
+		}
+
 		public static List<object> ToJson(this List<KeyValuePair<SimpleCategory, DataObjects.FunctionCalculations>> results)
 		{
 			// Entries are ordered by the category key's default comparer before each one is
-			// serialized with its area and calculations.
+			// serialized with its area, its percentage of the listed area and its calculations.
+			// The total is the sum of the areas in this list only.
+			var totalArea = results.Sum(o => o.Value.Area);
+
 			return results.OrderBy(o => o.Key).Select(o => new
 			{
 				Category = o.Key.ToJson(),
 				o.Value.Area,
+				AreaPercentage = ToAreaPercentage(o.Value.Area, totalArea),
 				Calculations = o.Value.Calculations.ToJson()
 			}).ToList<object>();
 		}
@@ -183,9 +201,13 @@
 		public static List<object> ToJson(this List<KeyValuePair<ObjectFunction, DataObjects.FunctionCalculations>> results)
 		{
 			// Same shape as the category overload, ordered by the function key's default comparer.
+			// The area percentage is likewise taken over the areas in this list only.
+			var totalArea = results.Sum(o => o.Value.Area);
+
 			return results.OrderBy(o => o.Key).Select(o => new {
 				Function = o.Key.ToJson(),
 				o.Value.Area,
+				AreaPercentage = ToAreaPercentage(o.Value.Area, totalArea),
 				Calculations = o.Value.Calculations.ToJson()
 			}).ToList<object>();
 		}
@@ -266,12 +288,17 @@
 
 		public static object ToJson(this List<Export.ChartSectionIteratorItem> areaAnalysisResult)
 		{
-			// Returns a lazy sequence, not a list, so it is evaluated during serialization.
+			// Returns a lazy sequence, not a list, so it is evaluated during serialization. The
+			// total area is summed now, so the percentages are relative to the sections as they
+			// are at the time of this call.
+			var totalArea = areaAnalysisResult.Sum(o => o.Area);
+
 			return areaAnalysisResult.Select(areaSection => new
 			{
 				Id = areaSection.Id,
 				Name = areaSection.Name,
 				TotalArea = areaSection.Area,
+				AreaPercentage = ToAreaPercentage(areaSection.Area, totalArea),
 				Color = System.Drawing.ColorTranslator.ToHtml(areaSection.Color)
 			});
 		}
